The adventure map's record of blocking and interaction points depends on how an entity gets into it. A full rebuild leaves out an entity whose location status is BlocksNone, interaction points included. When the same entity is added on its own afterwards, that status is ignored and its interaction points are registered, only to vanish at the next rebuild. Adding a single entity should leave out the same entities as a rebuild, so that the map gives one answer. Entities with no stored state or no location data should still be added as they are today.

The cache can be filled in two ways: Reset rebuilds it from every entity in the level state, and AddMapEntity puts in one more entity later. Both should agree on which entities count. They do agree on category and on being enabled, but only Reset looks at the location status. AddMapEntity even says so in its own summary: it does not check for BlocksNone.

In Reset, a BlocksNone status reaches a continue, and the comment above it spells out the intent: the entity is skipped entirely, so its interaction points are not added either. AddMapEntity has no counterpart to that. After the category and enabled test it calls the single-argument AddMapEntityBlockingPoints and then asks for an IInteractableComponent. Whatever that blocking overload does internally, nothing here stops the interaction points of a BlocksNone entity from being registered.

Take an enabled entity with Id 7, a category that is neither Utility nor AI, a stored status of BlocksNone, and a live interactable component with one local interaction point. Under the present lines Reset hits the continue and records nothing for it. AddMapEntity passes its filter, calls the blocking overload and goes on to register that point. The same entity is therefore absent after a rebuild and interactable after a single add, and the next Reset silently takes the point away again. With the new lines AddMapEntity finds state 7, sees BlocksNone and returns before either kind of point is added, which is what Reset already does.

The question is where AddMapEntity should read the status. The live entity probably has a location component of its own, but nothing in this code shows its shape or whether it carries the status, so I don't want to build on a guess. What Reset trusts is the LocationComponentOverridableData held by the entity states, and the cache already has the adventure state to hand. Looking the entity up there by Id means that both paths judge by the same stored value, and that is the agreement I am after.

I considered two other routes. AddMapEntity could simply trigger a full Reset, but that redoes the work for every entity and would drop an added entity that is not in the level state. Or Reset could remember the ids it skipped, so that a later add only checks a set. That set would go stale as soon as a status changed or an entity appeared after the rebuild, and an entity that appears after the rebuild is precisely the case AddMapEntity exists for. A fresh lookup has neither problem.

The price is a linear pass over MapEntityStates for each added entity. It runs only after the cheap category and enabled test, allocates nothing of its own and stops at the matching Id. Single adds are probably rare next to reads of the cache, so I accept that. If some caller turns out to add entities in large batches, the pass could matter, and that still has to be checked.

The lookup has to be careful about what it doesn't find. If no state has the entity's Id, IsStoredAsBlocksNone returns false and the add carries on as it does now. Say an entity with Id 8 is added before its state is in the level state: today its points go in, and with the new lines they still do. If the state exists but has no location data, the answer is also false. That matches the comment in Reset, which says such an entity still gets its interaction points.

The drift came from each path spelling out its own conditions, one as a chain of inequalities and the other as the negated form, so I also want the rules stated once. IsCacheable holds the category and enabled test, and IsLeftOutByLocation holds the BlocksNone test. IsCacheable takes the two values rather than an entity, because Reset walks stored states while AddMapEntity receives an IMapEntity, and both supply a Category and an IsEnabled. In Reset the else after the continue has no purpose, so the blocking call can follow directly. What Reset records is unchanged.

I am leaving the other difference between the paths alone. AddMapEntity keeps taking its interaction points from the live component and keeps using the single-argument blocking overload. Switching it to stored data would alter results for entities that are rightly added today, and the mismatch over who is left out doesn't need it. The summary on AddMapEntity has to change, since its first sentence becomes false, and the header comment should name BlocksNone among the exclusions.

No public signature moves. The server's adventure installer binds this class to its interfaces and to itself as a single instance, and that keeps working because the new members are all private and need no further dependency. The one thing a caller can notice is that adding an entity stored as BlocksNone now has no effect on the cache.

A test should build the cache, add a BlocksNone entity that has an interaction point, and assert that neither blocking nor interaction points appear, then call Reset and assert the same. Beside it belong an entity with any other status, one whose state lacks location data and one with no state at all, each still getting its interaction points through AddMapEntity. Utility, AI and disabled entities deserve a case on both paths too, since they now share one condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the adventure map's record of blocking and interaction points from the entities in the
  * level state. Reset rebuilds it from all entities, and AddMapEntity adds one entity afterwards.
- * Utility entities, AI entities and disabled entities are always left out.
+ * Utility entities, AI entities and disabled entities are always left out. So is an entity whose
+ * stored location status is BlocksNone, whether it comes in through Reset or AddMapEntity.
  */
 using System;
 using Fennelia.Cartography;
@@ -47,23 +48,19 @@
 
             foreach ( var mapEntity in _adventureState.LevelState.MapEntityStates )
             {
-                if ( mapEntity.Category != MapEntityCategory.Utility &&
-                     mapEntity.Category != MapEntityCategory.AI &&
-                     mapEntity.IsEnabled )
+                if ( IsCacheable( mapEntity.Category, mapEntity.IsEnabled ) )
                 {
                     if ( mapEntity.TryGetComponentData<LocationComponentOverridableData>( out var locationComponent ) )
                     {
                         // BlocksNone skips the entity entirely, so its interaction points are not
                         // added either. An entity with no location data still gets its interaction
                         // points.
-                        if ( locationComponent.Status == LocationComponentStatus.BlocksNone )
+                        if ( IsLeftOutByLocation( locationComponent ) )
                         {
                             continue;
                         }
-                        else
-                        {
-                            AddMapEntityBlockingPoints( mapEntity, locationComponent );
-                        }
+
+                        AddMapEntityBlockingPoints( mapEntity, locationComponent );
                     }
 
 
@@ -76,14 +73,19 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this path does not check for BlocksNone. Blocking points are added through
-        /// the single-argument overload, and interaction points come from the live interactable
-        /// component rather than stored data.
+        /// Leaves out the same entities as Reset, including those stored as BlocksNone. Unlike in
+        /// Reset, blocking points are added through the single-argument overload, and interaction
+        /// points come from the live interactable component rather than stored data.
         /// </summary>
         public override void AddMapEntity( IMapEntity mapEntity )
         {
-            if ( mapEntity.Category == MapEntityCategory.Utility || mapEntity.Category == MapEntityCategory.AI
-                                                                 || !mapEntity.IsEnabled )
+            if ( !IsCacheable( mapEntity.Category, mapEntity.IsEnabled ) )
+            {
+                return;
+            }
+
+            // Checked before any point is added, so that the next Reset gives the same result.
+            if ( IsStoredAsBlocksNone( mapEntity ) )
             {
                 return;
             }
@@ -96,5 +98,43 @@
                 AddMapEntityInteractionPoints( localInteractionPoints, mapEntity.Position, mapEntity.Id, mapEntity.Category);
             }
         }
+
+        /// <summary>
+        /// Whether an entity of this category and enabled state belongs in the cache at all.
+        /// </summary>
+        private static bool IsCacheable( MapEntityCategory category, bool isEnabled )
+        {
+            return category != MapEntityCategory.Utility &&
+                   category != MapEntityCategory.AI &&
+                   isEnabled;
+        }
+
+        /// <summary>
+        /// BlocksNone leaves out the whole entity, interaction points included.
+        /// </summary>
+        private static bool IsLeftOutByLocation( LocationComponentOverridableData locationComponent )
+        {
+            return locationComponent.Status == LocationComponentStatus.BlocksNone;
+        }
+
+        /// <summary>
+        /// Judges the entity by its state in the level state, as Reset does. An entity with no state
+        /// there, or with no location data, is not left out.
+        /// </summary>
+        private bool IsStoredAsBlocksNone( IMapEntity mapEntity )
+        {
+            foreach ( var storedEntity in _adventureState.LevelState.MapEntityStates )
+            {
+                if ( storedEntity.Id != mapEntity.Id )
+                {
+                    continue;
+                }
+
+                return storedEntity.TryGetComponentData<LocationComponentOverridableData>( out var locationComponent ) &&
+                       IsLeftOutByLocation( locationComponent );
+            }
+
+            return false;
+        }
     }
 }
